A source already carries an inlet pipe diameter, but it plays no part in sizing the source's inlet port. With no flange diameter given, the port always takes the downstream port's diameter, so a user who has described the inlet pipe must type the same size again as a flange diameter. Let users opt in to having the inlet pipe diameter size the port when the flange diameter is empty, both on connection and when the flange diameter is assigned. An explicit flange diameter must still win, and sources that do not opt in must behave as today.

After connection, PostConnectSetUp makes port 0 a velocity port and gives it a diameter. There are only two candidates: mFlangeDiameter if its value differs from RealValue.FEMPTY, and otherwise the diameter of port 1. The class also holds mInletPipeDiameter, next to the pipe's length, elevation change and roughness, but the sizing never consults it. A user who fills in the pipe and leaves the flange empty gets the downstream size on the inlet port, with nothing to show that the pipe figure was passed over.

The FlangeDiameter setter is the second place where port 0 gets a diameter. It stores the object it is given and copies its Value onto the port at once, with no test for FEMPTY. Assigning an empty flange diameter therefore leaves the port empty until something sizes it again. If I taught only PostConnectSetUp about the pipe, clearing the flange on a connected source would wipe out the pipe-based size, so both places have to follow the same rule.

I could simply slot the pipe diameter in ahead of port 1 for everybody. That would silently alter the results of any existing case that has a pipe diameter and no flange diameter, and inlet velocity depends directly on that size. So I make it a boolean property on Source, SizePortFromInletPipe, which is off by default. Another route would be to copy the pipe diameter into mFlangeDiameter, but then a derived figure would look like one the user had specified, and later changes to the pipe would be ignored in favour of the stale copy.

The rule itself goes into one private helper, SpecifiedInletDiameter. It returns the flange value, except when that value is FEMPTY and the option is on, in which case it returns the pipe value. The pipe value may be FEMPTY too, and that works out well: PostConnectSetUp tests the result against FEMPTY and still falls through to port 1. The setter assigns whatever the helper returns. With the option off the helper gives exactly the flange value, so both places do what they do now.

Take a source with an empty flange diameter, an inlet pipe diameter of 0.15 and a port 1 diameter of 0.10. Under the present lines port 0 ends up at 0.10 after connection. With the option on it ends up at 0.15, and with it off it stays at 0.10. If the flange diameter is 0.20, port 0 gets 0.20 now and gets 0.20 afterwards under either setting. If an empty flange diameter is then assigned to that connected source, the port goes to FEMPTY today; with the option on it goes to 0.15 instead.

Turning the option on, or assigning a new InletPipeDiameter, does not touch the port by itself. The new size arrives at the next connection or the next FlangeDiameter assignment, and the property's summary says so. I prefer that to having three setters write to the port, because the FlangeDiameter setter then stays the only one that does. The comments around both sizing places also need rewording, since they describe the flange value as the only specified source.

Two things lie outside these lines. The pipe diameter and the port diameter are probably held in the same internal unit, as both are real values in the same framework, but that should be confirmed before anyone relies on the option. The property is also new on the class and not on any interface, so a caller that holds a source through an interface will probably need a Source reference to set it. Saved cases probably will not carry the setting either, and would come back with it off.

A test should use a small concrete source with two ports and pin down the combinations: option off with a pipe diameter present gives port 1's size; option on gives the pipe's size; option on with an empty pipe diameter gives port 1's size; and a specified flange diameter wins in every case. One more test should assign an empty flange diameter after connection and check port 0 with the option on and off.

@@ -2,7 +2,8 @@
  * Abstract base for source-type unit operations. It holds relief pressure, outlet temperature,
  * flange diameter and inlet-pipe settings, and it builds its ports and two point values at
  * construction. After connection, PostConnectSetUp forces port 0 to velocity type and sizes it
- * from the flange diameter or, if that is empty, from port 1. The FlangeDiameter setter also
+ * from the flange diameter or, if that is empty, from the inlet pipe diameter (only with
+ * SizePortFromInletPipe on) or else from port 1. The FlangeDiameter setter also
  * writes port 0's diameter straight away. IsValidDyn copies port 0's diameter into each insulated
  * point and ties that insulation to the point's own flow stream.
  */
@@ -34,6 +35,10 @@
 		private IRealValue mInletPipeElevChange;
 		private IRealValue mInletPipeRoughness;
 		/// <summary>
+		/// Off by default, so an empty flange diameter leaves the sizing of port 0 to port 1.
+		/// </summary>
+		private bool mSizePortFromInletPipe = false;
+		/// <summary>
 		/// Number of cells for the inlet pipe; the constructor sets it to 5 and nothing here checks
 		/// the range.
 		/// </summary>
@@ -77,18 +82,20 @@
 			if (PortCollection.Item(0) != null)
 			{
 				PortCollection.Item(0).PortType = PortDirectionEnum.PortVelocity;
-				//if the source flange diameter (i.e. specified) is present we use this value
+				//if a diameter is specified for the source itself (flange, or inlet pipe when
+				//SizePortFromInletPipe is on) we use this value
 				//or we use the value specified in the downstream port.
-				if (mFlangeDiameter.Value != RealValue.FEMPTY)
+				double specifiedDiameter = SpecifiedInletDiameter();
+				if (specifiedDiameter != RealValue.FEMPTY)
 				{
-					// FEMPTY marks an unspecified value, so an explicit flange diameter takes
+					// FEMPTY marks an unspecified value, so a diameter given on the source takes
 					// priority over the neighbouring port's diameter.
-					PortCollection.Item(0).Diameter.Value = mFlangeDiameter.Value;
+					PortCollection.Item(0).Diameter.Value = specifiedDiameter;
 				}
 				else
 				{
 					// This reads port 1, so port 1 must exist whenever port 0 exists and the
-					// flange diameter is empty.
+					// source has no diameter of its own to use.
 					PortCollection.Item(0).Diameter.Value = PortCollection.Item(1).Diameter.Value;
 				}
 			}
@@ -168,7 +175,8 @@
 				return mFlangeDiameter;
 			}
 			// Besides storing the new object, the setter copies its current Value onto port 0 at
-			// once. It does this regardless of whether port 0 is an inlet or an outlet, and before
+			// once, or the inlet pipe diameter if that Value is empty and SizePortFromInletPipe is
+			// on. It does this regardless of whether port 0 is an inlet or an outlet, and before
 			// any connection is made.
 			set
 			{
@@ -176,7 +184,7 @@
 
 				//automatically set the diameter of the first port regardless 
 				//of inlet/outlet
-				PortCollection.Item(0).Diameter.Value = mFlangeDiameter.Value;
+				PortCollection.Item(0).Diameter.Value = SpecifiedInletDiameter();
 			}
 			
 		}
@@ -247,6 +255,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// When true, an empty flange diameter is replaced by the inlet pipe diameter in sizing
+		/// port 0. It takes effect at the next connection or FlangeDiameter assignment; setting
+		/// it does not change the port by itself.
+		/// </summary>
+		public bool SizePortFromInletPipe
+		{
+			get
+			{
+				return mSizePortFromInletPipe;
+			}
+			set
+			{
+				mSizePortFromInletPipe = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the diameter given on the source itself, or FEMPTY if there is none to use.
+		/// </summary>
+		private double SpecifiedInletDiameter()
+		{
+			if (mSizePortFromInletPipe && mFlangeDiameter.Value == RealValue.FEMPTY)
+				return mInletPipeDiameter.Value;
+			return mFlangeDiameter.Value;
+		}
 
 		/// <summary>
 		/// Casts the double count back to int, so it returns 2 for the two point values the
